When a user setting is renamed between product versions, its stored value is lost on upgrade. Values from earlier versions are looked up only under the setting's current name, apart from one hard-wired exception for SnapshotPath in the older folder format. Users then silently fall back to the default.

Let a setting declare the names it was stored under before, through a FormerSettingNames attribute on the settings property. Both upgrading and asking for the previous value should honour those names in every earlier file format, with the current name always preferred. Settings that declare nothing must behave exactly as now.

The two readers that pull values out of earlier versions both identify a setting by setting.Name and nothing else. For the configuration format, the XPath ends in a setting element whose name attribute equals the encoded current name. For the older format, it is a child of UserSettings whose element name is the encoded current name. If a property is called something different today from what it was called when the file was written, neither expression matches, and the reader moves on without a value.

The code already knows that renames happen. In the older format reader there is a special case: when nothing is found and the setting is SnapshotPath, the element SnapshotFolder is tried instead. That is a rename table with one row, written into the provider, and it covers only one of the two formats. Every further rename needs another branch like it, in each reader, and the knowledge sits far away from the property that was renamed.

The loss is also hard to recover from. The upgrade code elsewhere in the program calls DeleteOldVersions with the settings context, probably once values have been carried over, so a value that is missed may not be there to be picked up later. Nothing is logged for a plain miss either, so a user would only notice that a preference has gone back to its default.

I want the declaration to live on the setting itself. The provider already consults setting.Attributes, keyed by attribute type, to decide whether a property is user-scoped, so a custom attribute on the settings property fits how this class takes its instructions. As far as I know, the settings base class passes unknown property attributes through into that dictionary under their type, which is what makes this work without touching anything else; that is worth confirming with a test on a real settings class.

Because the dictionary is keyed by type, it can hold only one instance per attribute type. Repeating the attribute for several old names would therefore lose all but one of them. So FormerSettingNamesAttribute takes a list of names and forbids multiple use, and the order of the list is the order of lookup after the current name. The documentation tells people to put the most recent former name first.

The alternative the code suggests is to extend the SnapshotPath branch, or turn it into a static dictionary in the provider. I reject that because the provider is installed by more than one program on that program's own settings object, and a shared table of names would apply one application's history to another's settings. A per-property declaration has no such leak.

Both readers get their candidates from one helper, GetStoredNames, which returns the current name first, then the declared ones. Null, empty and repeated names are left out. The empty case matters more than it looks: in the older format an empty name would give the XPath "UserSettings/", which is not a valid expression, and the resulting XPathException makes the reader return early, so one careless declaration would cost every setting after it.

Take a user.config with a setting element named ExportFolder, serialized as String, whose value is D:\Out, and a property now called ExportPath. Today the reader asks for @name='ExportPath', gets null and contributes nothing. With ExportFolder declared as a former name, FindSettingNode asks for ExportPath first, gets nothing, asks for ExportFolder and returns that element, so the reader goes on with D:\Out. If the file holds both, ExportPath is returned and ExportFolder is never looked at.

In the configuration format I have to decide what an entry without any content means. Such an element holds no value, and today it yields nothing because its first child is null. Letting it block the search would be unhelpful, so FindSettingNode passes over an element with no child nodes and tries the next name. An entry whose value element is present but empty is different: that is a stored empty string, it has a child, and it wins. In the older format the element itself is the value, so there its mere existence ends the search, as it does now.

The special cases in the older reader need care. PlaybackBuffer holds whole seconds there and is converted to TimeSpan text, and the test for it is on the current name. Suppose that property is renamed to BufferLength with PlaybackBuffer as its former name, and the file holds 30. Today nothing is found at all. If I changed only the lookup, 30 would be copied as it stands, and TimeSpan parsing reads a bare 30 as thirty days. With the condition asking whether PlaybackBuffer is among the setting's names, the result is 00:00:30.

The same reasoning applies to SnapshotPath. If that property is ever renamed again and declares SnapshotPath as a former name, the SnapshotFolder fallback should still be reached for the oldest files. Testing whether the list contains SnapshotPath gives that, and for a property that is simply called SnapshotPath the answer is the same as before. The fallback remains last, after every declared name. I keep it in the provider rather than moving it to an attribute, since removing it here would break carry-over until each settings class declares it.

For a setting with no attribute, GetStoredNames returns a list with just setting.Name, so each reader issues the one query it issues today and both special conditions reduce to the present name comparison. The value object is still built from the current property, so a value found under an old name is filed under the new one. The constructor and the public methods that the programs call keep their signatures.

I deliberately leave the current version's own file alone. Former names are about files written by earlier versions, and reading them from the live document would raise questions about which entry to update on save. A rename made without a new product version is therefore not covered. Two properties claiming the same old name will both receive its value; that is the declaring author's choice and I see no reason to police it in the provider.

Tests should pin down, for each of the two formats, that a value stored only under a former name comes back under the current name, that the current name wins when both exist, and that the first listed former name wins over the second. They should also cover an empty setting element under the current name with a filled one under a former name, an empty string in the attribute, the BufferLength example giving 00:00:30, and SnapshotPath still reading SnapshotFolder with no attribute at all.

@@ -28,6 +28,39 @@
 namespace Client.Application.Settings
 {
 	/// <summary>
+	/// Lists the names under which earlier product versions stored a user-scoped setting, so that
+	/// its value is still carried over after the settings property has been renamed. The current
+	/// name is always tried first, then these names in the order given, so the most recent former
+	/// name should come first.
+	/// </summary>
+	/// <remarks>
+	/// Setting attributes are looked up by their type, so a property can hold only one instance;
+	/// give all former names in a single attribute.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public sealed class FormerSettingNamesAttribute : Attribute
+	{
+		private readonly string[] names;
+
+		/// <param name="names">Former property names as written in code, not XML encoded.</param>
+		public FormerSettingNamesAttribute(params string[] names)
+		{
+			this.names = names ?? new string[0];
+		}
+
+		/// <summary>
+		/// Former names in the order in which they are tried.
+		/// </summary>
+		public IEnumerable<string> Names
+		{
+			get
+			{
+				return names;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Settings provider that also implements the upgrade, reset and previous-version calls used by
 	/// ApplicationSettingsBase.
 	/// </summary>
@@ -369,7 +402,8 @@
 
 		/// <summary>
 		/// Copies user-scoped values from the newest accepted earlier version into the current user
-		/// document without saving it.
+		/// document without saving it. A value stored under a name listed in
+		/// FormerSettingNamesAttribute is carried over to the current name.
 		/// </summary>
 		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
 		{
@@ -420,7 +454,8 @@
 
 		/// <summary>
 		/// Reads each requested property from a configuration-format file into spc, marking the
-		/// values dirty so they are written when applied. A setting is taken only when its first
+		/// values dirty so they are written when applied. Each property is looked up under its
+		/// current name and then its former names. A setting is taken only when its first
 		/// child is a value element and it carries a serializeAs attribute. An XPath error stops
 		/// the loop and returns whatever was collected so far.
 		/// </summary>
@@ -435,9 +470,8 @@
 				{
 					try
 					{
-						// Find node for setting in XML structure
-						XmlNode node = settingsXml.SelectSingleNode(SettingsRoot + "/" + UserSettings + "/" + sectionName +
-																	"/setting[@name='" + XmlConvert.EncodeLocalName(setting.Name) + "']");
+						// Find node for setting in XML structure, under its current or a former name
+						XmlNode node = FindSettingNode(settingsXml, sectionName, setting);
 
 						// Check if node valid and contains data
 						if (node != null)
@@ -509,17 +543,28 @@
 					// The older format has a UserSettings root whose child elements are named
 					// after the encoded property name.
 					SettingsPropertyValue spv = new SettingsPropertyValue(setting);
-					XmlNode node;
+					List<string> storedNames = GetStoredNames(setting);
+					XmlNode node = null;
 					try
 					{
-						// Find node for setting in XML structure
-						node = settingsXml.SelectSingleNode("UserSettings/" + XmlConvert.EncodeLocalName(setting.Name));
+						// Find node for setting in XML structure, under its current name first and
+						// then under each former name. An empty element is a stored empty string
+						// here, so the first element that exists is used.
+						foreach (string storedName in storedNames)
+						{
+							node = settingsXml.SelectSingleNode("UserSettings/" + XmlConvert.EncodeLocalName(storedName));
+							if (node != null)
+							{
+								break;
+							}
+						}
 
 						// Attempt to restore old transferred settings
-						if (node == null && String.Equals(setting.Name, "SnapshotPath", StringComparison.Ordinal))
+						if (node == null && storedNames.Contains("SnapshotPath"))
 						{
 							// SnapshotPath was stored under the name SnapshotFolder in this
-							// format, so that element is used when the new name is absent.
+							// format, so that element is used when no element exists under the
+							// current name or a declared former name.
 							node = settingsXml.SelectSingleNode("UserSettings/" + XmlConvert.EncodeLocalName("SnapshotFolder"));
 						}
 					}
@@ -542,7 +587,9 @@
 						{
 							spv.Property.SerializeAs = SettingsSerializeAs.String;
 							// Check if valid format
-							if (String.Equals(spv.Name, "PlaybackBuffer", StringComparison.Ordinal))
+							// The former names count as well, so that the conversion still happens
+							// if the setting is renamed.
+							if (storedNames.Contains("PlaybackBuffer"))
 							{
 								// An integer buffer value is taken as seconds and turned into
 								// TimeSpan text, for example "30" becomes "00:00:30"; a value that
@@ -1117,5 +1164,50 @@
 		{
 			return setting != null && setting.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute;
 		}
+
+		/// <summary>
+		/// Returns the names to try for a setting in files of earlier versions: the current name,
+		/// then the names from FormerSettingNamesAttribute in their declared order. Empty names are
+		/// left out because they would give an invalid XPath expression, and repeated names are
+		/// listed once.
+		/// </summary>
+		private static List<string> GetStoredNames(SettingsProperty setting)
+		{
+			List<string> storedNames = new List<string>();
+			storedNames.Add(setting.Name);
+
+			if (setting.Attributes[typeof(FormerSettingNamesAttribute)] is FormerSettingNamesAttribute formerNames)
+			{
+				foreach (string formerName in formerNames.Names)
+				{
+					if (!string.IsNullOrEmpty(formerName) && !storedNames.Contains(formerName))
+					{
+						storedNames.Add(formerName);
+					}
+				}
+			}
+
+			return storedNames;
+		}
+
+		/// <summary>
+		/// Finds the setting element of a configuration-format file under the first stored name
+		/// that has content. An element without any child holds no value, so it does not hide an
+		/// entry under a former name. Returns null when no name gives such an element.
+		/// </summary>
+		private static XmlNode FindSettingNode(XmlDocument settingsXml, string sectionName, SettingsProperty setting)
+		{
+			foreach (string storedName in GetStoredNames(setting))
+			{
+				XmlNode node = settingsXml.SelectSingleNode(SettingsRoot + "/" + UserSettings + "/" + sectionName +
+															"/setting[@name='" + XmlConvert.EncodeLocalName(storedName) + "']");
+				if (node != null && node.HasChildNodes)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
 	}
 }
